The overlay's interface sounds (highlight, click, confirm, return) always play at full volume, and there is no way to lower or mute them from the inspector or at runtime. They should follow a configurable volume, with zero silencing them entirely.

PlaySound picks one of the four clips and hands it to AudioSourceManager.Play, which takes the first idle pooled AudioSource (or adds a new one) and sets only its clip before playing it. Nothing ever touches source.volume. Every source therefore plays at the component's default level, and the only way to quiet the UI is to edit the clips themselves.

I want a single public float next to the existing clip fields, defaulting to 1 and marked with a Range attribute so the inspector shows a slider. PlaySound clamps it with Mathf.Clamp01 and passes it to the manager. Play gains an optional volume parameter that defaults to 1f, so any other call site that passes only a clip keeps working. Play then sets source.volume on every call, not only on newly added sources. Pooled sources are reused, and a volume assigned once would otherwise linger into later sounds. I considered AudioListener.volume, but that is global and would also scale anything else the app plays, so the per-source setting fits better.

A volume of zero or below returns early in PlaySound, before the manager is reached. Playing a clip silently would still occupy a pooled source, and when every source is busy it would add another AudioSource to the GameObject for nothing. Unknown Sound values still return early in the switch, and null clips are still dropped inside Play, so the existing comment there stays accurate. With the default of 1, behaviour matches today: each played source ends up at volume 1, which is the level it already has, so calls such as PlaySound(Sound.CONFIRM) elsewhere in the program sound the same.

Examples: with soundVolume at 0.5, PlayClickSound plays menuClickSound on a source whose volume becomes 0.5, where today it plays at 1. A value of 1.5 typed in code is clamped to 1. With 0, PlaySound returns before the manager runs, so no clip plays and the pool does not grow. A test should cover three things: the clamp, that the mute path adds no AudioSource, and that a reused source takes the volume of the latest call.

@@ -76,6 +76,9 @@
     public AudioClip menuClickSound;
     public AudioClip confirmSound;
     public AudioClip returnSound;
+    //全局音效音量，0为静音，1为原始音量
+    [Range(0f, 1f)]
+    public float soundVolume = 1f;
 
 
 	//全局文本字体
@@ -253,8 +256,15 @@
                 return;
         }
 
-        // Play clip
-        HomeController.AudioSourceManager.Instance.Play(clip);
+        // Muted sounds are skipped rather than played silently, so they take no pooled source.
+        float volume = Mathf.Clamp01(soundVolume);
+        if (volume <= 0f)
+        {
+            return;
+        }
+
+        // Play clip at the configured volume
+        HomeController.AudioSourceManager.Instance.Play(clip, volume);
     }
 
     //////////////////////以下为弹出自身打电话的相关处理
@@ -506,7 +516,7 @@
             mGameObject = gameobject;
         }
 
-        public void Play(AudioClip clip)
+        public void Play(AudioClip clip, float volume = 1f)
 		{
 			if (clip == null) 
 			{
@@ -534,6 +544,8 @@
 			}
 
 			source.clip = clip;
+			// Set on every play, because reused sources would otherwise keep an earlier volume.
+			source.volume = volume;
 			source.Play();
 		}
 	}
